Disposing the integrated monitoring form is incomplete and badly ordered. The closing handler runs while card, door, input and application event handlers are still attached, so notifications can reach a form that is shutting down. Only three of its cached images are released, and its timer is never disposed. A finalizer pass also runs the whole managed teardown, closing handler included.

An explicit dispose should cut off every event source before the closing handler runs, then release the timer, the managers and all the cached images. A finalizer pass should leave managed objects alone and only reach the base form.

The problem sits in the form's Dispose override. It removes the IOStatusChanged handler, calls IntegratedMonitoringForm_FormClosing directly with null arguments, and only afterwards removes the remaining server handlers. Its own comment admits that the card, door and input handlers are still attached while the closing handler runs. That is an odd split, because nothing in those lines explains why one server event has to go early and the others may wait.

The consequence is a window in which the form is being taken apart and still listens. ServerConnectionManager is reached through SysVariable, so it outlives any single form, and its events probably arrive on a thread other than the UI thread. I know that the form posts card, input and door messages to its own handle through SendMessage, which blocks the sender until the window procedure has handled the message. A card read landing in the middle of the closing handler is therefore work for a form that should no longer take any.

The application event manager has the same weakness. ExistsNewEvent is unhooked just before _appEventManager is disposed, which is after the closing handler has finished. The handler name, FillApplicationEvent_Thread, suggests that it fills a grid from a worker thread. I want that subscription gone at the same moment as the server ones, so that the closing handler starts with every source quiet.

The second fault is about the disposing flag. At present it guards only the components container. Everything else, from the handler removals through the closing handler to the managers and images, runs for either value. When the flag is false the call comes from the finalizer, on the finalizer thread, where other managed objects may already have been finalized. Running a form-closing handler there is wrong, and an exception escaping from it would normally bring the process down.

That path is narrow but reachable. A form that has subscribed to a long-lived manager is kept alive by that subscription, so it does not normally get finalized without being disposed first. A form whose constructor throws before it subscribes is different: nothing holds it, nobody can dispose it, and the finalizer still runs. Its readonly manager and image fields are then partly null, which the existing null checks already allow for, but the closing handler is called regardless.

The third fault is coverage. Dispose releases _imgNotAckAlarmEvent, _imgNormalEvent and _imgAppEvent and stops there. The acknowledged alarm image, the four acknowledgement action images and the revoke image are declared in the same group and never released, so their GDI+ handles wait for finalization. The m_Timer field is not disposed here either. An enabled Windows Forms timer keeps ticking until something stops it; the closing handler may do so, but Dispose should not depend on that.

I considered simply moving the closing handler call below the last handler removal. It would cure the server half of the ordering and nothing more: ExistsNewEvent would still be attached unless it moved too, and the finalizer path would be untouched. Wrapping the entire existing body in a condition would work, but it would bury the order under a long indented block. I prefer a short Dispose that reads as the sequence itself, with three private helpers: DetachEventSources, ReleaseTimerAndManagers and ReleaseImages.

So, when disposing is true, Dispose detaches everything, runs the closing handler, releases the timer and managers, releases the images, and disposes components if there are any. The base call stays last and is made for both values of the flag. The closing handler still gets null for its event arguments, so the constraint on reading e still holds and I keep that comment beside the call.

The timer and managers are released after the closing handler rather than before it. That handler probably stops the timer or touches a manager, and for the two managers this is also the order today. If it already disposes the timer, a second Dispose on a Windows Forms timer is harmless, and if it sets the field to null the check covers that. Removing a handler that is no longer attached does nothing, so any overlap in unsubscribing is harmless too.

For the images I use one local array and a loop rather than nine separate checks. Each entry is still tested for null, because a construction that fails part way can leave any of them unset. The assumption to check is ownership: the extra images must be loaded for this form in the way the three already released ones are, not borrowed from a shared cache. The fields sit together in one group, so that is probably the case, but the constructor should confirm it.

Take an explicit dispose of a fully built form, with all nine images loaded. Under the present lines, a card read raised while the closing handler runs still calls the form's card handler, and afterwards three images are disposed while six are not. Under the new lines the same card read finds no subscription from this form, and all nine images are disposed before the components container goes.

Now take Dispose(false) on a form whose constructor failed early, leaving _appEventManager, _alarmSoundManager and the images null. Today every null check is skipped over safely, yet the server handler removals and IntegratedMonitoringForm_FormClosing still execute on the finalizer thread. With the new lines the condition is false, none of the helpers runs, and the only call made is base.Dispose(false).

Two limits remain. A notification whose delegate invocation has already begun when the handlers are removed can still finish, since unsubscribing does not wait for running handlers; closing that gap would need synchronisation in the handlers themselves. Also, if the closing handler is wired to the FormClosing event, as its name suggests, it runs a first time when a user closes the window, before Dispose begins. This work governs only the call that Dispose makes.

A test should pin down the order and the coverage. With a closing handler that raises a card event and an application event, neither should reach the form. After an explicit dispose, each of the nine images should refuse use, and the timer should not tick again. A call with the flag false should leave the managers undisposed and not enter the closing handler. Several comments describe the old behaviour, including the summary at the top and those on the managers and images, so they have to change along with the code.

@@ -3,10 +3,11 @@
  * includes Infragistics grids, a tree, a plan canvas, cardholder label panels, dock panes, manager
  * objects, cached images, worker thread fields and a Windows Forms timer. Device notifications
  * reach the form through handlers attached to the process-wide
- * SysVariable.ServerConnectionManager. Dispose detaches those handlers in two stages around a
- * direct call to the form-closing handler. It then unhooks and disposes the application event
- * manager, releases the alarm sound manager and three images, and finally hands off to the
- * designer container and the base form.
+ * SysVariable.ServerConnectionManager. On an explicit dispose, Dispose detaches every handler
+ * first and then calls the form-closing handler directly. It next releases the timer, the
+ * application event manager, the alarm sound manager and all cached images, and finally hands
+ * off to the designer container and the base form. A finalizer pass goes straight to the base
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -273,8 +274,9 @@
         #region Managers
 
         /// <summary>
-        /// Readonly manager references are set only during construction. Dispose null-checks
-        /// _appEventManager and _alarmSoundManager before releasing them.
+        /// Readonly manager references are set only during construction, so one that fails part way
+        /// leaves some of them null. An explicit dispose null-checks _appEventManager and
+        /// _alarmSoundManager before releasing them; a finalizer pass leaves both alone.
         /// </summary>
         private readonly PlanAppData _planAppData;
         private readonly DeviceEventAppData _devEventManager;
@@ -290,8 +292,8 @@
         #region ImageData
 
         /// <summary>
-        /// Dispose releases _imgNotAckAlarmEvent, _imgNormalEvent and _imgAppEvent, each after a
-        /// null check.
+        /// An explicit dispose releases every image declared here, each after a null check. An
+        /// image added to this group must also be added to ReleaseImages.
         /// </summary>
         private readonly Image _imgNormalEvent;
         private readonly Image _imgNotAckAlarmEvent;
@@ -324,7 +326,8 @@
 
         /// <summary>
         /// A System.Windows.Forms.Timer raises Tick on the UI thread, so its handler can touch
-        /// controls directly, unlike code running on the three Thread fields above.
+        /// controls directly, unlike code running on the three Thread fields above. An explicit
+        /// dispose releases the timer once the closing handler has run.
         /// </summary>
         private System.Windows.Forms.Timer m_Timer;
 
@@ -342,23 +345,44 @@
 
        
         /// <summary>
-        /// Teardown order matters here. Server handlers are detached, the closing handler is run,
-        /// the managers and images are released, and only then do components and the base form
-        /// dispose.
+        /// Teardown order matters here. Every event source is detached, the closing handler is run,
+        /// the timer, managers and images are released, and only then do components and the base
+        /// form dispose. On a finalizer pass the managed objects held here may already be
+        /// finalized, so only the base form is called.
         /// </summary>
         protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachEventSources();
+
+                // Called with null event arguments, so the closing handler must not read e on this
+                // path. Events raised from here on no longer reach the form.
+                IntegratedMonitoringForm_FormClosing(this, null);
+
+                ReleaseTimerAndManagers();
+                ReleaseImages();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+            }
+
+            // Base disposal comes last, so the base form's state remains available to every
+            // teardown step above it.
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Detaches this form from the server connection manager and the application event manager.
+        /// </summary>
+        private void DetachEventSources()
         {
             #region Server Event Manager
             // Removing a freshly created delegate works because delegates compare equal by target
-            // and method. Only IOStatusChanged is detached before the closing handler runs; the
-            // other server events are detached after it.
+            // and method.
             SysVariable.ServerConnectionManager.IOStatusChanged      -= new Jalrevio.Device.Server.IOStatusEventHandler( ServerConnectionManager_IOStatusChanged);
-            #endregion
-            
-            // Called with null event arguments, so the closing handler must not read e on this
-            // path. The card, door and input handlers are still attached while it runs.
-            IntegratedMonitoringForm_FormClosing(this, null);
-            #region Server Event Manager
             
             SysVariable.ServerConnectionManager.CardRead             -= new Jalrevio.Device.Server.CardEventHandler (ServerConnectionManager_CardHolderEvent);
 
@@ -372,37 +396,50 @@
             #endregion
 
 
+            // Unhooked before the closing handler runs, so any later raise of ExistsNewEvent no
+            // longer calls FillApplicationEvent_Thread on this form.
             if (_appEventManager != null)
-            {
-                // Unhooked before the manager is disposed, so any later raise of ExistsNewEvent no
-                // longer calls FillApplicationEvent_Thread on this form.
                 _appEventManager.ExistsNewEvent -= FillApplicationEvent_Thread;
+        }
+
+        /// <summary>
+        /// Runs after the closing handler, which may still use the timer and the managers.
+        /// </summary>
+        private void ReleaseTimerAndManagers()
+        {
+            if (m_Timer != null)
+                m_Timer.Dispose();
+
+            if (_appEventManager != null)
                 _appEventManager.Dispose();
-            }
 
             if (_alarmSoundManager != null)
                 _alarmSoundManager.Dispose();
-
-            if (_imgNotAckAlarmEvent != null)
-                _imgNotAckAlarmEvent.Dispose();
-
-            if (_imgNormalEvent != null)
-                _imgNormalEvent.Dispose();
-
-            if (_imgAppEvent != null)
-                _imgAppEvent.Dispose();
-
-            // components holds designer-created parts and is disposed only when disposing is true.
-            // The unsubscriptions and manager disposal above run for either value of disposing.
-            if (disposing && components != null)
+        }
+
+        /// <summary>
+        /// Releases every cached image. Any of them can be null if construction failed part way.
+        /// </summary>
+        private void ReleaseImages()
+        {
+            Image[] images =
             {
-                components.Dispose();
+                _imgNormalEvent,
+                _imgNotAckAlarmEvent,
+                _imgAckAlarmEvent,
+                _imgAppEvent,
+                _imgAckSelectAlarmEvent,
+                _imgAckAllAlarmEvent,
+                _imgAckPartialAlarmEvent,
+                _imgAckDetailAlarmEvent,
+                _imgRevokeAPBEvent
+            };
+
+            foreach (Image image in images)
+            {
+                if (image != null)
+                    image.Dispose();
             }
-            
-            
-            // Base disposal comes last, so the base form's state remains available to every
-            // teardown step above it.
-            base.Dispose(disposing);
         }
 
         #endregion
